The chart on the grid's chart page cannot show negative numbers. Every bar is scaled against the largest value, with 0 as the floor, and the axis is always drawn at the bottom of the plot area. A negative cell therefore gets no visible bar, and a table whose values are all negative produces an empty chart. Losses, decreases and other signed figures are common in report tables, so the chart misrepresents them. Negative values should hang below a zero axis, scaled on the same scale as positive ones. Charts with only positive data must look exactly as they do now.

OnPaint collects the numeric series columns, then finds the largest value in those columns, starting from 0 and skipping DBNull. Every bar height is value / max * area.Height, drawn upward from area.Bottom, and the axis line sits on area.Bottom. The early return fires when max <= 0, which covers an empty or all-zero table and also any table whose values are all negative.

The cause is that the scale has only one end. For a negative value the height comes out negative, and the rectangle passed to FillRectangle has a negative height starting below area.Bottom. That probably paints nothing at all, so the bar just disappears. When nothing is positive, max stays at 0 and the method returns before drawing even the axis. The chart looks empty, as if the data were missing.

I want the scale to span from the smallest to the largest value, with both ends anchored at 0. This keeps 0 inside the range. So alongside max I track min, also starting at 0, and define range = max - min. The zero axis then sits max / range of the way down the plot area. With only positive values min stays 0, range equals max, and the axis lands on area.Bottom as it does today. With only negative values max stays 0, and the axis lands on area.Top.

Each bar gets a height of Math.Abs(value) / range * area.Height. Its top edge is zeroY - height for values at or above 0, and zeroY for negative values, so it grows downward. FillRectangle then always receives a non-negative height. The axis line is drawn at zeroY rather than at area.Bottom, so bars visibly rise from it and hang below it.

I considered another approach: keep the bottom axis and shift every value by min, so the smallest value becomes the floor. That would make positive bars look like they start from some arbitrary negative baseline. It would also change how all-positive charts look whenever their minimum is above zero, which I must avoid. A symmetric scale around 0, using the larger absolute value, is a second option. But it wastes half the area when the data is mostly one-signed. The min-to-max span anchored at 0 uses the full height and leaves positive-only charts unchanged.

The early return moves from max <= 0 to range <= 0. Because both ends start at 0, range is 0 only when every non-null value is 0 or the table has only nulls. In that case there is nothing to scale and no bar to draw, so returning before drawing anything is still right. The area width and height guards stay as they are.

The category labels are drawn at area.Bottom + 4, and their comment says "below the axis". That is no longer accurate once the axis can move. The labels should stay below the plot area, because the most negative bar reaches exactly down to area.Bottom. Moving the labels with the axis would put them on top of the negative bars. So the label position stays the same, and only its comment changes to say the labels sit below the plot area. The header comment at the top says bars are scaled to the largest value, so it needs rewording too. The comment above the max loop and the comment above the bar height are corrected to match the new scale.

Here is a worked example. Suppose the control's Height is 175, so the area is 35 down and 100 tall, and one series has values 30 and -10. Today max is 30. The first bar is 100 tall, reaching from 35 to 135. The second has height -33.3 and shows nothing, while the axis sits at 135. With the new code min is -10, range is 40, and zeroY is 35 + 30/40*100 = 110. The first bar is 75 tall, from 35 to 110. The second is 25 tall, from 110 down to 135, which is area.Bottom, and the axis is drawn at 110.

A second example is an all-negative series of -5 and -20 in the same area. Today max stays 0 and nothing beyond the back button is drawn. After the change, min is -20, range is 20 and zeroY is 35. The -20 bar fills the whole height down to 135, and the -5 bar reaches from 35 to 60.

For all-positive data the output must not move by a pixel, and I checked the arithmetic for that. Since min stays 0, range equals max exactly, and max / range is exactly 1.0, so zeroY is area.Top + area.Height, which is area.Bottom. The height expression Math.Abs(value) / range * area.Height is the same as before for non-negative values. The top, zeroY - height, equals the old area.Bottom - height. Nulls still count as 0. They now give a zero-height rectangle at the axis, which paints nothing, just as the zero-height rectangle at the bottom did before.

In the min/max loop I name the local cellValue rather than value. The bar loop further down already declares a value. The two scopes are siblings, so the shorter name would compile, but a distinct name keeps the two loops easier to tell apart. Column selection, colours, group and bar widths, and DataSource invalidation are untouched. The grid assigns ChartDataSource and reads the columns back, and that keeps working as today.

A test should pin down the helper arithmetic through rendering. One way is to draw the control into a bitmap with mixed values and check that a pixel just below the axis row under the negative bar has the series colour. Another is to check that an all-negative table paints coloured pixels near the top of the area, where today it paints none. A regression case with positive-only data should compare a rendering against the current output, to confirm the axis still sits at the bottom.

@@ -1,7 +1,8 @@
 /*
  * A user control that paints a grouped bar chart from DataSource. Setting DataSource triggers a
- * repaint. OnPaint picks the numeric series columns, scales every bar to the largest value and
- * draws one group per row. The back button raises BackClick.
+ * repaint. OnPaint picks the numeric series columns, scales every bar to the span between the
+ * smallest and the largest value (always including 0), draws positive bars up from the zero axis
+ * and negative bars down from it, and draws one group per row. The back button raises BackClick.
  */
 using System;
 using System.Collections.Generic;
@@ -93,27 +94,34 @@
             }
             if (series.Count == 0) return;
 
-            // Starts at 0 and ignores DBNull. If no value is above 0, the check below draws
-            // nothing.
+            // Both ends start at 0, so the zero axis always lies inside the range, and DBNull is
+            // ignored. If every value is 0, the check below draws nothing.
             double max = 0;
+            double min = 0;
             foreach (DataRow row in _dataSource.Rows)
             {
                 foreach (DataColumn column in series)
                 {
-                    if (row[column] != DBNull.Value)
-                        max = Math.Max(max, Convert.ToDouble(row[column]));
+                    if (row[column] == DBNull.Value) continue;
+                    double cellValue = Convert.ToDouble(row[column]);
+                    max = Math.Max(max, cellValue);
+                    min = Math.Min(min, cellValue);
                 }
             }
             // Margins are 40 left, 20 right, 35 top (below the back button) and 40 bottom for the
             // category labels.
             Rectangle area = new Rectangle(40, 35, Width - 60, Height - 75);
-            if (max <= 0 || area.Width <= 0 || area.Height <= 0) return;
+            double range = max - min;
+            if (range <= 0 || area.Width <= 0 || area.Height <= 0) return;
+            // The zero axis sits max/range of the way down the area: with no negative values it is
+            // the area's bottom edge, with no positive values its top edge.
+            float zeroY = area.Top + (float)(max / range * area.Height);
 
             // For example, with an area 560 wide, 4 rows and 2 series, each group is 140 wide.
             // Each bar is 140×0.8/2 = 56 wide, with 14 left empty on each side of the group.
             float groupWidth = area.Width / (float)_dataSource.Rows.Count;
             float barWidth = groupWidth * 0.8f / series.Count;
-            e.Graphics.DrawLine(Pens.Black, area.Left, area.Bottom, area.Right, area.Bottom);
+            e.Graphics.DrawLine(Pens.Black, area.Left, zeroY, area.Right, zeroY);
             for (int r = 0; r < _dataSource.Rows.Count; r++)
             {
                 DataRow row = _dataSource.Rows[r];
@@ -121,13 +129,16 @@
                 for (int s = 0; s < series.Count; s++)
                 {
                     double value = row[series[s]] == DBNull.Value ? 0 : Convert.ToDouble(row[series[s]]);
-                    // Scaled to the largest value, so a value of half the maximum fills half the
-                    // area height. Nulls count as 0.
-                    float height = (float)(value / max * area.Height);
+                    // Scaled to the span from min to max, so with only positive values a value of
+                    // half the maximum still fills half the area height. Positive bars rise from
+                    // the zero axis, negative bars hang below it. Nulls count as 0 and draw no bar.
+                    float height = (float)(Math.Abs(value) / range * area.Height);
+                    float top = value >= 0 ? zeroY - height : zeroY;
                     using (Brush brush = new SolidBrush(SeriesColors[s % SeriesColors.Length]))
-                        e.Graphics.FillRectangle(brush, left + s * barWidth, area.Bottom - height, barWidth, height);
+                        e.Graphics.FillRectangle(brush, left + s * barWidth, top, barWidth, height);
                 }
-                // The category text starts at the group's left edge, 4 pixels below the axis.
+                // The category text starts at the group's left edge, 4 pixels below the plot area,
+                // so the lowest negative bar (which ends at area.Bottom) never covers it.
                 e.Graphics.DrawString(Convert.ToString(row[0]), Font, Brushes.Black, left, area.Bottom + 4);
             }
         }
